Response messages whose id has no built-in message type currently reach the application as an empty plain message with no id and null data, so the payload the device sent is lost. An application that talks to a device sending such messages has no way to teach the library about them.

Let applications supply their own response message type for such an id, so the message arrives as that type with its id and data filled in. Ids that already have a built-in type must refuse this with an error. Registering while messages are arriving must be safe. Anything not registered behaves as it does today.

Create decides which class to build from one source only, the RelatedResponseMessageTypeAttribute on the MessageId. It first asks _responseMessageTypeAttributeCache, and on a miss it asks the attribute. If the attribute is there, its type goes into the dictionary and is instantiated. If it is not, the method returns new ResponseMessage() straight away, and the comment there says what that means: Id and Data stay unset and callers see null Data.

That makes the set of understood messages closed. The attribute sits on the MessageId values themselves, so only someone who changes the library can add a mapping. An application that knows perfectly well how to read a certain reply can write a subclass of ResponseMessage, but nothing ever creates it. The serial, CAN and TCP ports all pass the result of Create directly to their message-received event, so there is no later point where the application could get at the bytes.

Take an id without the attribute and a payload of 0x01, 0x2C. Today TryGetValue returns false, the attribute lookup gives null, and the caller receives a plain ResponseMessage with null Data. The two bytes are gone. With an application type registered for that id, TryGetValue returns true, the attribute lookup is skipped, Activator builds the application's type, and it receives the id and both bytes. If its ExtractValues reads them as a big-endian number, it exposes 300.

The natural place to put the registration is the dictionary Create already consults. A registered type is the same kind of entry as one found through the attribute, an id mapped to a Type, and everything after the lookup works on it unchanged. A second dictionary would need its own lookup and a rule for which one wins, and it would buy nothing, because I do not let the two kinds of entry overlap. The field's summary has to say that it now holds both.

I considered simply filling in Id and Data on the plain message instead. That would save the bytes, but it changes what every existing handler receives for an unmapped id, and some of them may well treat null Data as the sign of a message they do not know. It also leaves each handler to parse raw bytes itself, whereas the library's own messages parse themselves in ExtractValues. Registration is opt-in, so an application that does not use it sees the same fallback as before.

RegisterResponseType is generic with the constraints ResponseMessage and new(). The comment above the Activator call warns that a type which does not derive from ResponseMessage, or lacks a parameterless constructor, makes creation or the cast fail. With a Type parameter that mistake would surface only when the first matching message arrives, probably on a receiving thread. The constraints turn it into a compile error at the registration. They also rule out ResponseMessage itself, since its constructor is protected, and abstract types.

An id that already has a related type is refused with an ArgumentException naming the id and that type. Allowing a replacement is tempting, but code that handles a built-in reply probably casts to the related type, and swapping the class underneath it would break that far from the cause. The check asks the attribute, not the dictionary. The dictionary fills lazily, so a check against it would accept or refuse the same call depending on whether such a message had already arrived. Registering the same free id twice is allowed and the later type wins, which suits an application that sets itself up again.

Locking can no longer be left out. The static constructor's comment admits that concurrent first lookups may race on the Dictionary. Registration adds a writer on the application's thread while ports may already be delivering messages, and a Dictionary does not support a write alongside reads. So the read in Create, the store in Create and the store in RegisterResponseType all go through one lock object, _typeLock. This also closes the race that the comment describes, and the comment has to change accordingly. ConcurrentDictionary would serve as well, but three short locked sections keep the field's type as it is.

The locks cover only the dictionary accesses. The attribute lookup and the instantiation stay outside, so an application's constructor or ExtractValues never runs while _typeLock is held. The gap between the read and the store in Create is harmless. Create stores only ids that have the attribute, and registration refuses exactly those, so neither can overwrite the other's entry. A message that is looked up just before its id is registered still comes out plain, which is a fair result for that ordering; applications should register before they open a port.

The TCP ports cast a raw number to MessageId, so a device can send an id that the enumeration probably does not define. How GetAttributeOfType treats such a value still has to be checked. RegisterResponseType makes the same call on the id as Create does on a miss, so if the helper returns null for it, registration works for these ids too, and if it throws, registration fails early and visibly instead of on arrival.

Several comments need to follow the behaviour. The note about ids repeating the attribute lookup now applies only to ids with neither an attribute nor a registration. The fallback comment needs the same qualification, and the one above the Activator call should say which half of its demand the compiler now enforces. I also want Create to document what it returns, since there are now three outcomes.

A test should register a small subclass for an id without the attribute, call Create with 0x01, 0x2C, and check the type, the Id, the Data and the extracted 300. Others should pin that an id with a related type throws ArgumentException and still yields that type from Create, both before and after its first message, that a second registration replaces the first, and that an unregistered id without the attribute still gives a plain message with null Data. Because the dictionary is static, registrations outlive a single test, so each test needs an id of its own.

@@ -12,15 +12,21 @@
   public class ResponseMessage
   {
     /// <summary>
-    /// A static cache of Id -> Response Message type pairs
+    /// The known Id -> Response Message type pairs: those found through the attribute and those
+    /// registered by the application. Only access it while holding _typeLock.
     /// </summary>
     private static readonly Dictionary<MessageId, Type> _responseMessageTypeAttributeCache;
+
+    /// <summary>
+    /// Guards _responseMessageTypeAttributeCache
+    /// </summary>
+    private static readonly object _typeLock = new object();
 
     private byte[] _data;
 
     /// <summary>
-    /// The cache starts empty and fills lazily in Create; the Dictionary has no locking, so
-    /// concurrent first lookups may race.
+    /// The cache starts empty. Create fills it lazily and RegisterResponseType adds to it, both
+    /// under _typeLock, as messages may arrive while the application is still registering types.
     /// </summary>
     static ResponseMessage()
     {
@@ -30,19 +36,57 @@
     protected ResponseMessage()
     {
     }
+
+    /// <summary>
+    /// Registers the Response Message type that Create uses for a MessageId without a related type.
+    /// Registering the same MessageId again replaces the earlier registration.
+    /// </summary>
+    /// <typeparam name="TResponse">The type to create when a message with the MessageId arrives</typeparam>
+    /// <param name="messageId">The MessageId to register the type for</param>
+    /// <exception cref="ArgumentException">The MessageId already has a related type</exception>
+    public static void RegisterResponseType<TResponse>(MessageId messageId)
+        where TResponse : ResponseMessage, new()
+    {
+        var responseMessageTypeAttribute = messageId.GetAttributeOfType<RelatedResponseMessageTypeAttribute>();
+
+        // Handlers of a built-in message may cast to its related type, so that type is never
+        // replaced. The attribute is asked because the cache may not hold the id yet.
+        if (responseMessageTypeAttribute != null)
+        {
+            throw new ArgumentException(
+                string.Format("MessageId {0} already has the related type {1}.", messageId, responseMessageTypeAttribute.Type),
+                "messageId");
+        }
+
+        lock (_typeLock)
+        {
+            _responseMessageTypeAttributeCache[messageId] = typeof(TResponse);
+        }
+    }
     
     /// <summary>
     /// Creates a Response Message from a supplied MessageId and byte array
     /// </summary>
     /// <param name="messageId">The supplied MessageId (The type of the message to create)</param>
     /// <param name="messageData">The supplied data that was sent with the response message</param>
+    /// <returns>
+    /// A message of the related or registered type, or an empty plain ResponseMessage if the
+    /// MessageId has neither
+    /// </returns>
     public static ResponseMessage Create(MessageId messageId, byte[] messageData)
     {
         Type responseMessageType;
 
-        // Only ids with the attribute are cached, so an id without one repeats the attribute
-        // lookup on every call.
-        if (!_responseMessageTypeAttributeCache.TryGetValue(messageId, out responseMessageType))
+        bool isTypeKnown;
+
+        lock (_typeLock)
+        {
+            isTypeKnown = _responseMessageTypeAttributeCache.TryGetValue(messageId, out responseMessageType);
+        }
+
+        // An id with neither the attribute nor a registered type is never cached, so it repeats
+        // the attribute lookup on every call.
+        if (!isTypeKnown)
         {
             var responseMessageTypeAttribute = messageId.GetAttributeOfType<RelatedResponseMessageTypeAttribute>();
 
@@ -50,18 +94,22 @@
             {
                 responseMessageType = responseMessageTypeAttribute.Type;
 
-                _responseMessageTypeAttributeCache[messageId] = responseMessageType;
+                lock (_typeLock)
+                {
+                    _responseMessageTypeAttributeCache[messageId] = responseMessageType;
+                }
             }
             else
             {
-                // Ids without a related type yield a plain ResponseMessage whose Id and Data stay
-                // unset, so callers see null Data.
+                // Ids with neither a related nor a registered type yield a plain ResponseMessage
+                // whose Id and Data stay unset, so callers see null Data.
                 return new ResponseMessage();
             }
         }
 
-        // The related type must derive from ResponseMessage and have a parameterless constructor,
-        // or creation or the cast fails.
+        // The type must derive from ResponseMessage and have a parameterless constructor, or
+        // creation or the cast fails. The constraints of RegisterResponseType ensure this for
+        // registered types; nothing checks it for related types.
         var responseMessage = (ResponseMessage)Activator.CreateInstance(responseMessageType);
 
         // Id is set before Data because assigning Data runs ExtractValues, which subclasses may
